Once the watch-ads panel starts fading out, it still reacts to taps for the whole 2.3 seconds until it is destroyed. A tap on the ad button during that time shows another ad and asks for the step reward again. The top-left button can also still flip its corner graphics on a panel that is leaving. A second request to fade starts another fade and another destroy timer.

From the moment the fade begins, the ad and top-left buttons should do nothing, and repeated fade requests should be ignored. Close should keep working, so the player can still dismiss the panel early.

The three click handlers share one gate: each returns early when `GameManager.GetInstance().jieDuanBig` is `ShiBai`, `ShengLiQian` or `ShengLi`. That gate looks only at the phase of the round. `ChangeToDisapear` never changes anything the handlers check. It starts a `TweenAlpha` from 1 to 0 with a 2 second delay and a 0.3 second duration, then starts `WaitToDestoryObj(2.3f)`, which destroys the object. For those 2.3 seconds, and for the first 2 of them at full opacity, the panel behaves exactly as if nothing had happened.

The worst case is the ad button. `ClickOnAds` calls the primary ad call, falls back to `ShowUnityAD` if that reports false, and then calls `timeEyeControl.FinishAds()` unconditionally. That method adds two stages of steps and destroys the panel that TimeEyeControl spawned. TimeEyeControl keeps a `WatchAdsControl` reference and calls `ChangeToDisapear` on it, so the fade is its way of dismissing the panel. A tap during that fade probably shows an ad nobody meant to offer any more and grants the reward for a panel that is already on its way out. The top-left toggle is harmless by comparison, but flipping `objLeftTop` and `objTips` on a fading panel is pointless and looks odd.

Here is a concrete run. `ChangeToDisapear` is called at t = 0 while the phase is still an ordinary playing phase. The player taps the ad button at t = 1.0. Today the phase check passes, an ad is shown, `FinishAds` runs and the steps are added, and `FinishAds` destroys the panel at t = 1.0, so the fade coroutine never fires. With the change, `ClickOnAds` returns immediately at t = 1.0, no ad is shown, no steps are granted, and the panel disappears at t = 2.3 when the fade ends.

I want a flag that the fade sets, and I need to decide which handlers honour it. The ad button and the top-left button should respect it. Close is different: `ClickClose` only calls `Destroy(gameObject)`, which is where the fade ends up anyway. Destroying early also stops the pending `WaitToDestoryObj` coroutine, because coroutines die with their MonoBehaviour. So a close tap at t = 1.0 removes the panel at t = 1.0 now and will keep doing so. Blocking it would only make the panel feel stuck for two seconds. Close therefore keeps its existing phase-only gate.

Because the handlers no longer share the same condition, I pull the repeated three-way phase comparison into one private helper that answers whether the round is over. The two handlers that care combine it with the fading flag. I keep the helper returning exactly the same boolean expression, with the same three phase values and the same `GameManager.GetInstance().jieDuanBig` reads. This avoids introducing a local of the phase type, whose exact declaration I would rather not rely on. The lost, won and about-to-be-won behaviour stays identical for all three buttons.

I also considered making the tween itself non-interactive, for example by disabling colliders under the panel. That depends on how the host builds the panel's children, which is set up elsewhere. It would also block close, which I just decided should stay live. A flag checked inside the handlers is local to this class, and it is the same place the existing phase gate lives.

The flag also covers repeated fades. If `ChangeToDisapear` is called a second time during the fade, today it calls `UITweener.Begin<TweenAlpha>` again. That probably resets the tween on the same object to alpha 1 with a fresh 2 second delay, and it starts a second destroy coroutine. The first coroutine still destroys the object at the original 2.3 second mark, so the restarted tween never finishes. With the flag set on the first call, later calls return before touching the tween, and the single fade runs to completion. Nothing outside the class needs to change. `ChangeToDisapear` keeps its name and signature, so TimeEyeControl's call still compiles. The host only assigns `objLeftTop` and `objTips` and sets both inactive, and those fields are untouched. The flag is private and starts false, so a freshly built panel behaves exactly as it does today until the fade begins.

On edge cases: if the round ends during the fade, both gates apply and the result is the same early return. If `ClickOnAds` runs before any fade, the flag is false and the ad path, including the unconditional `FinishAds` call, is unchanged. The corner toggle before a fade still switches `objTips` along with `objLeftTop` whatever its own state. The header comment describes what each handler does, so it needs a sentence about the fading behaviour and the exception for close. `ClickOnAds` also gets a short note on why it refuses during the fade.

A test should build the component with its two child objects, call `ChangeToDisapear`, and then invoke `ClickOnAds` with a phase outside the three ending values. It should assert that `FinishAds` is not reached; a stubbed or counted `timeEyeControl` would show this. `ClickLeftTopBtn` should leave `objLeftTop.activeSelf` unchanged. `ClickClose` should still destroy the object at once. A second `ChangeToDisapear` call should leave the original tween's delay and from value alone and start no second destroy timer. Without a prior fade, all three buttons should behave exactly as before.

@@ -3,7 +3,9 @@
  * round is lost, won or about to be won. Otherwise close destroys the panel, and the top-left
  * button toggles the corner object and its tip together. The ad button shows a Google ad, falls
  * back to a Unity ad, then grants steps through TimeEyeControl.FinishAds. ChangeToDisapear fades
- * the panel out and destroys it after the fade.
+ * the panel out and destroys it after the fade. From the moment the fade starts, the ad and
+ * top-left buttons are ignored and further ChangeToDisapear calls do nothing; close still works
+ * and simply removes the panel early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public GameObject objLeftTop;
     public GameObject objTips;
+    // Set when ChangeToDisapear starts the fade; stays set until the panel is destroyed.
+    bool isDisappearing = false;
     // Use this for initialization
     void Start()
     {
@@ -25,9 +29,16 @@
 
     }
 
+    // True once the round is lost, won or about to be won; the panel's buttons do nothing then.
+    bool IsRoundOver()
+    {
+        return GameManager.GetInstance().jieDuanBig == JieDuan.ShiBai || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLiQian || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLi;
+    }
+
     public void ClickClose()
     {
-        if (GameManager.GetInstance().jieDuanBig == JieDuan.ShiBai || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLiQian || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLi)
+        // Close stays usable while fading: destroying now only ends the fade early.
+        if (IsRoundOver())
         {
             return;
         }
@@ -36,7 +47,7 @@
 
     public void ClickLeftTopBtn()
     {
-        if (GameManager.GetInstance().jieDuanBig == JieDuan.ShiBai || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLiQian || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLi)
+        if (IsRoundOver() || isDisappearing)
         {
             return;
         }
@@ -56,7 +67,9 @@
 
     public void ClickOnAds()
     {
-        if (GameManager.GetInstance().jieDuanBig == JieDuan.ShiBai || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLiQian || GameManager.GetInstance().jieDuanBig == JieDuan.ShengLi)
+        // A panel that is fading out is already being dismissed, so it must not show another ad
+        // or ask FinishAds for steps again.
+        if (IsRoundOver() || isDisappearing)
         {
             return;
         }
@@ -75,6 +88,14 @@
 
     public void ChangeToDisapear()
     {
+        // Only the first request fades the panel; a later one would restart the tween while the
+        // first destroy timer still removes the object on schedule.
+        if (isDisappearing)
+        {
+            return;
+        }
+        isDisappearing = true;
+
         TweenAlpha tweenAlhpa = UITweener.Begin<TweenAlpha>(gameObject, 0.3f);
         tweenAlhpa.from = 1;
         tweenAlhpa.to = 0;
